When several rows of the attached list are selected, the up and down buttons give a muddled result. Only the topmost selected row is let go, the others stay highlighted, and a press of down can land on a row that was already selected. Pressing either button should leave exactly one row selected: up goes to the row above the topmost selected one, down to the row below the bottommost one. Wrapping at both ends, starting with nothing selected, and single-row moves should behave as they do today. Users need to know which row they are on.

Both click handlers follow the same plan: find an index r for the selected row, work out a neighbour, drop the old selection and select the neighbour. That plan assumes that at most one row is selected. Nothing in the handlers enforces this, and the code leans on `SelectedItems[0]`, which is simply the first of possibly many. Whether a list allows several rows is up to the form that assigns it, and a `ListView` has `MultiSelect` on by default, so the case is an ordinary one.

The cause is in how the old selection is dropped. In the ordinary move, `SelectedItems[0].Selected = false` clears one row. In the wrapping branch, `Items[r].Selected = false` also clears one row. Whatever else was selected survives, and then the target is selected on top of it. There is a second, smaller cause in the down handler: its loop runs from index 0 and stops at the first hit, so a downward move starts at the top of a block instead of at its bottom edge.

Take five items with 0 and 2 selected, and press up. The first selected index is 0, so `r > 0` fails and the wrapping branch runs. It clears index 0 and selects index 4, leaving 2 and 4 selected. Another press finds r = 2, clears it and selects 1, leaving 1 and 4. The user sees two highlights wandering separately. With the new lines the first press computes `Items.Count - 1`, which is 4, clears everything and selects 4, so only that row is left. The next press goes from 4 to 3.

Now take the same five items with 1, 2 and 3 selected, and press down. Today r is 1, so index 1 is cleared and index 2 is selected, which it already was. The result is 2 and 3 selected: the button has shrunk the block from the top and never left it. With the loop running from the end, r is 3, the target is 4, and 4 ends up as the only selected row.

I want the bottommost row as the starting point for down, because it mirrors what up already does. Up leaves a block through its top edge, so down should leave it through its bottom edge. If I kept the first selected index for down and merely cleared the rest, the example above would land on 2, in the middle of the old block, which is a poor answer to "next row". The focused item would be another possible anchor, but focus and selection can differ, and the handlers have always worked from selection, so I stay with that.

Another reading of the buttons would be to shift the whole multiple selection by one row. I reject it because the existing code always picks one target row, gives it focus and scrolls to it, which describes a cursor and not a block move. Shifting would also raise awkward questions about wrapping a block that straddles the end. Collapsing to one row matches what a plain arrow key does to a multiple selection in a list.

As for structure, the two handlers carry four near-identical sequences of focus, clear, refresh, select, focus the item and ensure it is visible. Repairing the clearing step in each of the four would work, but they would still have to be kept in step by hand. Only the target index really differs between them, so I put the sequence in one private method, `SelectOnly`, which takes that index. Each handler then has just its own direction and its own wrap to state, and the promise that one row remains selected lives in one place.

The index expressions have to cover the case of nothing selected, where r stays at -1. For up, `r > 0 ? r - 1 : m_listView.Items.Count - 1` sends both -1 and 0 to the last row, which is what the old condition did. For down, `r < m_listView.Items.Count - 1 ? r + 1 : 0` turns -1 into 0 through the first arm and the last index into 0 through the second. Both calls sit inside the block that has already found the list non-empty, so the target is always in range.

A list with a single item deserves a thought. If that item is selected, both buttons compute index 0, clear it and select it again, just as the wrapping branches do now. For a single selected row in a longer list, the steps are also the same and in the same order: focus the control, clear the row, refresh, select, focus the item, scroll. I keep reading `Items[index]` afresh for each step instead of holding the item, because a selection handler on the form could conceivably rebuild the list in between, and the present code would then act on the new item.

For clearing I use `SelectedIndices.Clear()`. It needs no loop over a collection that shrinks while rows are being deselected, and it does nothing harmful when no row is selected, so the separate check for r being -1 is no longer needed. One effect to know about is that a form listening to `SelectedIndexChanged` will probably receive more notifications when several rows were selected, since every one of them is now deselected. That follows directly from the wanted result, and single selections do not change in this respect.

Exceptions keep their route. `SelectOnly` is called from within the `try` of each handler, so anything it throws still reaches the same `MessageBox.Show(ex.ToString())`. The comments need care too: the summary on the up handler and the note above the downward branch both speak of an else branch that goes away, and the opening comment should say what happens to a multiple selection. The down handler gets a summary of its own, because the two now search from opposite ends and that should not look like an accident.

A test should put five items in a list with a created handle and check the full set of selected indices after a click, not just the target. The cases worth pinning are 0 and 2 selected with up giving only 4, 1 to 3 selected with down giving only 4, and all five selected giving only 4 for up and only 0 for down. Beside them, nothing selected should give 4 and 0, and a lone 2 should give 1 and 3, so that the familiar single-row behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * Moves the selection of an assigned ListView one item up or down, wrapping around at either end,
- * when the designer-wired up and down buttons are clicked. The list must be set through
+ * when the designer-wired up and down buttons are clicked. If several items are selected, only the
+ * one moved to stays selected. The list must be set through
  * ListViewForButton before any click, or the handler's exception is caught and shown in a message
  * box.
  */
@@ -20,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Finds the first selected index r and selects r - 1; with five items and r = 0, or
-		/// nothing selected, the else branch selects index 4 instead.
+		/// Finds the first selected index r and leaves only r - 1 selected; with five items and
+		/// r = 0, or nothing selected, index 4 is selected instead.
 		/// </summary>
 		private void btnNagore_Click(object sender, EventArgs e)
 		{
@@ -39,25 +40,8 @@
 						}
 					}
 
-					if (r != -1 && m_listView.Items.Count > 0 && r > 0)
-					{
-						m_listView.Focus();
-						m_listView.SelectedItems[0].Selected = false;
-						m_listView.Refresh();
-						m_listView.Items[r - 1].Selected = true;
-						m_listView.Items[r - 1].Focused = true;
-						m_listView.Items[r - 1].EnsureVisible();
-					}
-					else
-					{
-						m_listView.Focus();
-						// r is -1 when nothing is selected, so there is nothing to clear.
-						if (r != -1) m_listView.Items[r].Selected = false;
-						m_listView.Refresh();
-						m_listView.Items[m_listView.Items.Count - 1].Selected = true;
-						m_listView.Items[m_listView.Items.Count - 1].Focused = true;
-						m_listView.Items[m_listView.Items.Count - 1].EnsureVisible();
-					}
+					// From index 0, or with no selection (r is -1), the move wraps to the last index.
+					SelectOnly(r > 0 ? r - 1 : m_listView.Items.Count - 1);
 				}
 			}
 			catch (Exception ex)
@@ -66,39 +50,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the last selected index r and leaves only r + 1 selected; with five items and
+		/// r = 4, or nothing selected, index 0 is selected instead.
+		/// </summary>
 		private void btnNadolu_Click(object sender, EventArgs e) {
 			try {
 				int r = -1;
 
 				if (m_listView.Items.Count > 0) {
-					for (int i = 0; i < m_listView.Items.Count; i++) {
+					// Searched from the end, so that the move leaves a selected block at its bottom.
+					for (int i = m_listView.Items.Count - 1; i >= 0; i--) {
 						if (m_listView.Items[i].Selected == true) {
 							r = i; break;
 						}
 					}
 
-					// From the last index, or with no selection, the else branch wraps to index 0.
-					if (r != -1 && m_listView.Items.Count > 0 && m_listView.Items.Count - 1 != r) {
-						m_listView.Focus();
-						m_listView.SelectedItems[0].Selected = false;
-						m_listView.Refresh();
-						m_listView.Items[r + 1].Selected = true;
-						m_listView.Items[r + 1].Focused = true;
-						m_listView.Items[r + 1].EnsureVisible();
-					}
-					else {
-						m_listView.Focus();
-						if (r != -1) m_listView.Items[r].Selected = false;
-						m_listView.Refresh();
-						m_listView.Items[0].Selected = true;
-						m_listView.Items[0].Focused = true;
-						m_listView.Items[0].EnsureVisible();
-					}
+					// From the last index, or with no selection (r is -1), the move goes to index 0.
+					SelectOnly(r < m_listView.Items.Count - 1 ? r + 1 : 0);
 				}
 			}
 			catch (Exception ex) {
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Clears whatever is selected, then selects and focuses the item at index and scrolls
+		/// it into view, so that it is the only selected item. The index must be in range.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			m_listView.Focus();
+			m_listView.SelectedIndices.Clear();
+			m_listView.Refresh();
+			m_listView.Items[index].Selected = true;
+			m_listView.Items[index].Focused = true;
+			m_listView.Items[index].EnsureVisible();
 		}
 
 		/// <summary>
